Make the dms_task column names usable in queries that join another table. Today each column is available only as a bare quoted name, and plan_id has the same text here as in the plan table, so a query reading both has an ambiguous plan_id unless its author glues the table name on by hand. Callers should be able to get every task column with its quoted table name in front, and also all four such names as one comma-separated list ready for a SELECT clause. The names available now must keep their exact text.

The class takes four delimiter characters and prepares quoted names once, in its constructor. Each column is the field prefix, the column text and the field suffix, exposed through a read-only property. Nothing ties a column to its table, so FIELD_plan_id_QUOTED is just the column on its own. The comment on FIELD_plan_id says that TABLE_dms_CustPlan uses the same column text and that both classes quote it identically when given the same field characters. That is harmless while a query touches one table, but once the two are joined on that column, neither property says which side is meant.

A caller can get round this by concatenating TABLE_NAME_QUOTED, a dot and the field property. It works, but it puts part of the naming job into every query, and it is easy to forget on the one column where it matters. Reading the task columns out of a join has the same trouble: a star select would bring in the other table's columns as well, and a hand-written list has to repeat the table name four times. Since this class already owns the quoting of both the table and the columns, it is the right place to put them together.

I want one qualified property per column, built in the constructor from the values that are already quoted, plus one property holding all four joined by a comma and a space. Building from the quoted values matters because the table characters and the field characters are separate parameters. Reusing the finished strings keeps each pair on its own part of the name without restating that rule. I considered a method that takes a column name and returns the qualified form, but it would accept any text at all, and it would break with the habit here of one named property per column. Changing the existing properties to include the table is out of the question: an INSERT column list, for one, probably needs the bare form.

With '[' and ']' for both pairs, FIELD_plan_id_QUOTED is [plan_id] now and stays so. The new property for that column gives [dms_task].[plan_id], and the list gives [dms_task].[task_id], [dms_task].[plan_id], [dms_task].[task_name], [dms_task].[task_assembly]. With '<' and '>' for the table and '"' for the fields, the task_id column becomes <dms_task>."task_id", which shows that the two pairs do not leak into each other.

The MySQL factory builds this class with four spaces, so that case deserves care. There the bare name is plan_id with a space on each side, and the qualified one comes out as a space, dms_task, a space, the dot, a space, plan_id and a final space. As far as I know MySQL accepts whitespace around the dot in a qualified name, but this should be confirmed against the server version in use. I prefer not to trim, because the qualified form would then no longer be composed of exactly the strings the other properties return.

One limit is worth remembering. If a query gives the table an alias, the server expects the alias in front of the column, so these names suit only queries that use dms_task under its own name. Supporting aliases would need an argument at the point of use, and nothing here calls for that yet. The order of the list follows the order in which the columns are declared, so a reader that goes by position has something stable to rely on.

The header comment should describe the new form, and the plan_id comment should point to it, since that is where the shared name is explained. A test should construct the class with different table and field characters, check each qualified name and the whole list literally, and check that the quoted properties are unchanged. A second case with spaces should pin the exact text the MySQL side receives.

@@ -3,6 +3,8 @@
  * constructor and returns them through read-only properties. The table characters wrap only the
  * table name and the field characters wrap only column names. A caller passing '[' and ']' for
  * both gets [dms_task] and [task_id].
+ * Each column also has a qualified form: the quoted table name, a dot and the quoted column
+ * name, such as [dms_task].[task_id]. All four are also offered as one list for SELECT clauses.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -17,6 +19,11 @@
         private string _FIELD_plan_id_QUOTED;// == prefix + plan_id + suffix    
         private string _FIELD_task_name_QUOTED;// == prefix + task_name + suffix    
         private string _FIELD_task_assembly_QUOTED;// == prefix + task_assembly + suffix    
+        private string _FIELD_task_id_QUALIFIED;// == quoted table + . + quoted task_id
+        private string _FIELD_plan_id_QUALIFIED;// == quoted table + . + quoted plan_id
+        private string _FIELD_task_name_QUALIFIED;// == quoted table + . + quoted task_name
+        private string _FIELD_task_assembly_QUALIFIED;// == quoted table + . + quoted task_assembly
+        private string _FIELDS_ALL_QUALIFIED;// == the four qualified names, comma separated
 
 
         //----------
@@ -29,7 +36,8 @@
         private string FIELD_task_id = "task_id";
         /// <summary>
         /// The plan_id column text matches the one in TABLE_dms_CustPlan, so both classes quote it
-        /// identically when given the same field characters.
+        /// identically when given the same field characters. A query that joins both tables needs
+        /// FIELD_plan_id_QUALIFIED to say which plan_id it means.
         /// </summary>
         private string FIELD_plan_id = "plan_id";
         private string FIELD_task_name = "task_name";
@@ -44,6 +52,18 @@
         public string FIELD_plan_id_QUOTED => _FIELD_plan_id_QUOTED;
         public string FIELD_task_name_QUOTED => _FIELD_task_name_QUOTED;
         public string FIELD_task_assembly_QUOTED => _FIELD_task_assembly_QUOTED;
+
+        // Column names with the quoted table name in front, for queries that join other tables.
+        // They do not fit a query that gives dms_task an alias.
+        public string FIELD_task_id_QUALIFIED => _FIELD_task_id_QUALIFIED;
+        public string FIELD_plan_id_QUALIFIED => _FIELD_plan_id_QUALIFIED;
+        public string FIELD_task_name_QUALIFIED => _FIELD_task_name_QUALIFIED;
+        public string FIELD_task_assembly_QUALIFIED => _FIELD_task_assembly_QUALIFIED;
+
+        /// <summary>
+        /// The four qualified names in declaration order, separated by a comma and a space.
+        /// </summary>
+        public string FIELDS_ALL_QUALIFIED => _FIELDS_ALL_QUALIFIED;
 
         public TABLE_dms_CustTask(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -60,6 +80,20 @@
             _FIELD_plan_id_QUOTED = _fieldPrefix + FIELD_plan_id + _fieldSuffix;
             _FIELD_task_name_QUOTED = _fieldPrefix + FIELD_task_name + _fieldSuffix;
             _FIELD_task_assembly_QUOTED = _fieldPrefix + FIELD_task_assembly + _fieldSuffix;
+
+            // The qualified names reuse the quoted parts, so the table characters stay on the
+            // table name and the field characters stay on the column name.
+            _FIELD_task_id_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_task_id_QUOTED;
+            _FIELD_plan_id_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_plan_id_QUOTED;
+            _FIELD_task_name_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_task_name_QUOTED;
+            _FIELD_task_assembly_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_task_assembly_QUOTED;
+
+            _FIELDS_ALL_QUALIFIED = string.Join(
+                ", ",
+                _FIELD_task_id_QUALIFIED,
+                _FIELD_plan_id_QUALIFIED,
+                _FIELD_task_name_QUALIFIED,
+                _FIELD_task_assembly_QUALIFIED);
         }
 
     }
